The vertical alignment icon converter only works when the bound value is a real VerticalAlignment and the parameter is spelled exactly "Top", "Center" or "Bottom". A value given as text, such as one from a string property or a XAML literal, always gives the empty image. A parameter written as "center" or " Top " also gives the empty image without any warning. Both the value and the parameter should be read by alignment name, ignoring letter case and surrounding spaces. Inputs that name no alignment should still give the empty image, and every current exact-case binding should keep working as it does now.

At present the converter casts `value` directly with `(VerticalAlignment)value`. If the value is a boxed VerticalAlignment, or a boxed number that unboxes to the enum, the switch runs. If the value is a string, the cast throws and the catch returns the empty image. The comment right above the switch admits this: a string such as "Top" is not parsed. The parameter is handled in a different way. Each of the three inner switches calls `parameter.ToString()` and matches exact strings among "Center", "Top" and "Bottom". So a VerticalAlignment passed as the parameter happens to work, but "center" falls to default. The comment on the Center default branch even gives "center" as an example of text that produces the empty image.

Both restrictions come from the same gap: nothing turns text into an alignment. The mapping from value and parameter to icon is sound. Only the way inputs are recognised is too narrow. I want a single small private helper that reads an alignment from its name, and I want both inputs to go through it.

The helper takes a string and returns a nullable VerticalAlignment. It returns null for null or whitespace-only text. Otherwise it trims the text and uses `Enum.TryParse` with ignore-case set to true. `Enum.TryParse` is loose in two ways I do not want. It accepts numeric text, so "1" would become Center. It also combines comma-separated names, so "Top,Bottom" would become Bottom. For a parameter in particular, turning "1" into a leftCenter icon would be a surprising new result. So the helper also refuses text whose first character is not a letter, and any text that contains a comma. That way only an actual alignment name is accepted.

For the value, I only parse when it really is a string. Every other value still goes through the existing cast, so a boxed enum or a boxed integer behaves exactly as before. A non-alignment object still throws into the catch, which returns the empty image. A string that names no alignment becomes Stretch. The Stretch case already returns the empty image through the same "EmptyImage" lookup, or the embedded bitmap, that the catch would have used. So unreadable text gives the same picture as today, only without going through an exception.

For the parameter, I could have rewritten the three inner switches to switch on the nullable enum and change every `case "Center":` label to an enum constant. That would touch seven case labels and their comments for no gain in behaviour. Instead I turn the parameter into a canonical name once, before the outer switch. If it parses, the name is the enum's own `ToString()`. If it does not parse, the name is null. Then each inner `switch (parameter.ToString())` becomes `switch (target)`. The string labels stay exactly as they are. A null target in a switch on a string matches no case and goes to default, so unreadable parameters still give the empty image.

I deliberately keep the `parameter != null` checks around the inner switches as they are. A null parameter must still give a bare BitmapImage for Center and the empty image for Top and Bottom. Those branches do not consult `target` at all. I also keep passing `parameter.ToString()` into the helper rather than testing only for string or enum. That way any parameter object whose text is an alignment name is still accepted, as it is today.

Two examples show the difference. Take value Center and parameter "center". Today the inner switch sees "center", matches nothing and returns the empty image. With the change, `target` is "Center" and the leftCenter icon is returned, either the "leftCenterImage" resource or the embedded bitmap. Now take the string value "bottom" with parameter "Top". Today the cast throws and the catch returns the empty image. With the change, `alignment` is Bottom, `target` is "Top", and the vertical icon is returned. By contrast, the value "Top" with parameter "1" gives the empty image both today and after the change, because the helper refuses numeric text.

Some comments need updating. The file header should say that both inputs may be an alignment or its name in any letter case. The comment above the outer switch should describe the new string handling in place of the admission that strings are not parsed. The Center default comment must drop "center" as an example of failing text and describe what still fails, namely Stretch or text that names no alignment. The Top and Bottom comments stay true, because "Top" with a Top value and "Bottom" with a Bottom value still reach default. `ConvertBack` is unaffected.

A test should check the following. Exact-case inputs give the same images as now. Lower-case and padded parameters pick the same icons as their exact-case forms. String values such as "top" and "Bottom" select the matching outer case. Numeric text, comma lists and unknown names give the empty image for both value and parameter. A null parameter still gives a bare BitmapImage for Center. A boxed integer outside the enum still reaches the outer default.

One thing still has to be checked: the project probably targets .NET 4 or later, which `Enum.TryParse` and `string.IsNullOrWhiteSpace` need. That is probably so for a WPF control library that already uses `TryFindResource`, but I will confirm it before relying on it.

@@ -5,7 +5,8 @@
  * chosen. Each picture first tries an application resource keyed by its name plus "Image", then
  * the embedded bitmap passed through BConverterB.BitmapToBitmapSource. Stretch, a missing
  * parameter and other pairs give the empty image; a null parameter with Center gives a bare
- * BitmapImage.
+ * BitmapImage. Both the value and the parameter may be given as an alignment or as its name in
+ * any letter case with surrounding spaces; text that names no alignment gives the empty image.
  */
 using System;
 using System.Windows;
@@ -25,14 +26,36 @@
                 // "EmptyImage" lookup.
                 if (value == null) return BConverterB.BitmapToBitmapSource(Resources.Empty);
 
-                // A string such as "Top" is not parsed; the cast throws and the catch returns the
+                // A string value such as "Top" or "bottom" is read by name; text that names no
+                // alignment is treated as Stretch and gives the empty image. Any other value is
+                // cast as before, so a non-alignment object throws and the catch returns the
                 // empty image.
-                switch ((VerticalAlignment)value)
+                VerticalAlignment alignment;
+                string valueText = value as string;
+                if (valueText != null)
+                {
+                    alignment = ParseAlignment(valueText) ?? VerticalAlignment.Stretch;
+                }
+                else
+                {
+                    alignment = (VerticalAlignment)value;
+                }
+
+                // The parameter is read the same way, so "center" or a VerticalAlignment value
+                // matches the "Center" case; text that names no alignment matches no case.
+                string target = null;
+                if (parameter != null)
+                {
+                    VerticalAlignment? parsedTarget = ParseAlignment(parameter.ToString());
+                    target = parsedTarget.HasValue ? parsedTarget.Value.ToString() : null;
+                }
+
+                switch (alignment)
                 {
                     case VerticalAlignment.Center:
                         if (parameter != null)
                         {
-                            switch (parameter.ToString())
+                            switch (target)
                             {
                                 // Center paired with "Center" gives the leftCenter icon.
                                 case "Center":
@@ -57,8 +80,8 @@
                                     {
                                         return BConverterB.BitmapToBitmapSource(Resources.vertical);
                                     }
-                                // Any other parameter text, such as "Stretch" or "center", gives
-                                // the empty image.
+                                // Any other parameter, such as "Stretch" or text that names no
+                                // alignment, gives the empty image.
                                 default:
                                     if (Application.Current.TryFindResource("EmptyImage") != null)
                                     {
@@ -82,7 +105,7 @@
                     case VerticalAlignment.Top:
                         if (parameter != null)
                         {
-                            switch (parameter.ToString())
+                            switch (target)
                             {
                                 case "Center":
                                     if (Application.Current.TryFindResource("leftTopImage") != null)
@@ -132,7 +155,7 @@
                     case VerticalAlignment.Bottom:
                         if (parameter != null)
                         {
-                            switch (parameter.ToString())
+                            switch (target)
                             {
                                 case "Center":
                                     if (Application.Current.TryFindResource("leftBottomImage") != null)
@@ -216,6 +239,21 @@
 
         }
 
+
+        /// <summary>
+        /// Reads a VerticalAlignment from its name, ignoring letter case and surrounding spaces.
+        /// Numbers and comma-separated lists are refused so that only a real name is accepted.
+        /// Returns null when the text names no alignment.
+        /// </summary>
+        private static VerticalAlignment? ParseAlignment(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            text = text.Trim();
+            if (!char.IsLetter(text[0]) || text.IndexOf(',') >= 0) return null;
+            VerticalAlignment result;
+            if (Enum.TryParse(text, true, out result)) return result;
+            return null;
+        }
 
         /// <summary>
         /// No alignment is rebuilt from an image, so this converter is only for one-way bindings.
